The game only tells a player about fish trap species at the moment one is unlocked, as a brief top-left message. After that there is nowhere to see which species are unlocked or how many. Hovering over a fish trap should show the local player's unlocked species, and the unlock message should say how many species are now known.

Unlocked species live in the player's custom data under `Key` as a sorted, comma-joined string. `Known` parses that string into an ordinal set. `Learn` adds a species and shows "Fish trap species unlocked: " plus `FishTrap.FishName(fish)` as a TopLeft message, then publishes the profile. That message is the only feedback a player ever gets. The `Hover` postfix adds `t.Hover()` to any container that has a `FishTrap` component, but it says nothing about what the player has unlocked. Once the message fades, the player cannot tell which catches still count as new.

The trap hover is the natural place to show this. It is already patched, and it appears exactly when the player is looking at a trap. I will add a small static helper next to `Learn`. It builds one summary line from `Known(p)`, and the `Hover` postfix appends it after the trap's own line. I considered putting this inside `FishTrap.Hover`, but the discovery data belongs to this class. Keeping the read next to `Known` means `FishTrap` needs no knowledge of the custom-data key. I will also give the unlock message a running count. It reuses the `known` set `Learn` already holds, so it costs nothing extra.

There are a few edge cases. Hover can run before a local player exists, so the helper returns an empty string for a missing player and the postfix appends nothing in that case. An empty set should say so plainly rather than print an empty list. The custom data is a free-form string and could contain entries that are no longer recognised fish, so the summary filters with `FishTrap.IsFish` before mapping through `FishTrap.FishName`. The unlock message keeps counting the raw set, which matches what `Learn` stores. A long list would swamp the hover, so only the first four display names are shown, followed by "+N more". Names are sorted by display name, ignoring case, because that ordering reads best. The stored ordering in `Learn` is untouched, so the saved format and the published profile stay the same.

Here are some example values. If the stored value is "FishA,FishB" and the player catches a new FishC on a rod, the message today reads "Fish trap species unlocked: " followed by FishC's display name. With the change, it reads the same text followed by " (3 known)". Hovering a trap with nothing stored currently shows only the trap line. With the change, it shows the trap line and then "No fish trap species unlocked yet". With six recognised species stored, the second line becomes "Unlocked species (6): " followed by four names, then " +2 more".

A test should pin four things. A missing key gives the "none yet" line. An unrecognised stored entry is excluded from both the count and the names. The "+N more" suffix appears only when there are more than four names. Already-known fish still return from `Learn` with no message and no publish.

@@ -31,8 +31,25 @@
             var known = Known(p); if (!known.Add(fish)) return;
             // Sorting keeps the stored string the same for the same set of species.
             p.m_customData[Key] = string.Join(",", known.OrderBy(x => x));
-            p.Message(MessageHud.MessageType.TopLeft, "Fish trap species unlocked: " + FishTrap.FishName(fish));
+            p.Message(MessageHud.MessageType.TopLeft, "Fish trap species unlocked: " + FishTrap.FishName(fish) + " (" + known.Count + " known)");
             TrapService.Instance.PublishProfile(true);
+        }
+        /// <summary>
+        /// Number of display names listed in the hover summary before the rest are folded into
+        /// a "+N more" suffix.
+        /// </summary>
+        private const int SummaryShown = 4;
+        internal static string KnownSummary(Player p)
+        {
+            // A missing player yields an empty string so callers can skip the line; stored
+            // entries that are no longer recognised fish are left out of the count and names.
+            if (!p) return "";
+            var names = Known(p).Where(x => FishTrap.IsFish(x)).Select(x => FishTrap.FishName(x))
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+            if (names.Count == 0) return "No fish trap species unlocked yet";
+            var text = string.Join(", ", names.Take(SummaryShown).ToArray());
+            if (names.Count > SummaryShown) text += " +" + (names.Count - SummaryShown) + " more";
+            return "Unlocked species (" + names.Count + "): " + text;
         }
         [HarmonyPatch(typeof(FishingFloat), "Catch")]
         private static class RodCatch
@@ -101,10 +118,16 @@
         private static class Hover
         {
             /// <summary>
-            /// Appends the trap's own hover line to any container that has a FishTrap.
+            /// Appends the trap's own hover line to any container that has a FishTrap, followed by
+            /// the local player's unlocked species when a local player exists.
             /// </summary>
             private static void Postfix(Container __instance, ref string __result)
-            { var t = __instance.GetComponent<FishTrap>(); if (t) __result += "\n" + t.Hover(); }
+            {
+                var t = __instance.GetComponent<FishTrap>(); if (!t) return;
+                __result += "\n" + t.Hover();
+                var summary = KnownSummary(Player.m_localPlayer);
+                if (summary.Length > 0) __result += "\n" + summary;
+            }
         }
     }
 }
